A dial can tell listeners its fractional index while it is dragged and its final index on release, but it never says when it moves from one option to the next. Anyone wanting a click sound or a haptic tick per position has to round the fraction themselves, which stutters when the dial is held between two options and misses options on a fast turn. Add an onOptionPassed callback that gives the option index and the dial, once for each option reached during a drag, in order, and always ending on the settled option. SetIndex should not trigger it. Existing callbacks keep their values.

While the player drags, Update computes currentIndex as a fraction and calls onInteractableScrolled with false. On release, StopInteraction rounds to a whole index, moves the goal angle there and calls the same delegate with true. Between those two signals nothing says that the dial has just arrived at another option, yet that is the moment a snapping dial wants to click.

A listener can try to work it out by rounding currentIndex in every false callback and remembering the previous value. That has two traps. A dial held at the midpoint between two options flips the rounded value on the smallest tremor, so the click rattles. And if the options lie close together, one frame can carry the dial over more than one of them, so a simple "has it changed" test yields one click where two were due. Both belong to the dial's own geometry, so I want to solve them here once.

The signal gets its own delegate, carrying the option index and the interactable. Reusing onInteractableScrolled is tempting, but its bool only distinguishes dragging from finished, and extra calls through it would reach listeners that treat each false call as a plain progress update. A separate callback leaves those listeners with the calls they have now, and a dial with no subscriber behaves as it does today.

To decide when an option is reached, I compare the dial's fractional position with the last reported option and react only when the distance exceeds half a step plus a margin of a tenth. Half a step alone is ordinary rounding and would chatter. The margin has to stay below half a step, otherwise the dial could sit right on the neighbouring option without it being announced. A tenth is comfortably inside that and small enough that the click still feels tied to the midpoint, so I keep it as a constant rather than another inspector field.

Take the range the comments already use, 0 to 270 degrees with four options, so a step of 90. Dragging from 0 to 130 degrees today gives listeners a stream of fractions ending near 1.44 and then index 1 on release. With the callback in place, option 1 is announced once when the angle goes beyond 54 degrees, and option 2 stays silent because it needs more than 144. Wobbling between 44 and 46 degrees from option 0 gives positions of about 0.49 and 0.51, which plain rounding turns into 0 and 1 repeatedly; the new check says nothing. Turning back from option 1 announces option 0 only below 36 degrees.

The position used for this check comes from the unrounded angle. The currentIndex line in Update rounds the angle to whole degrees before dividing, and I leave it exactly as it is because listeners receive its result. StopInteraction divides the unrounded angle, so a small helper holding that division serves the release path, the drag check and the start of a drag, and all three agree about where the dial stands. The settled index keeps the same formula.

The margin creates one gap that has to be closed on release. If the player starts at option 0 and lets go at 48 degrees, the position is about 0.53: not far enough to be announced during the drag, but it rounds to 1, so the dial settles on option 1. StopInteraction therefore reports whatever remains between the last announced option and the settled one. It does so after currentIndex, goalAngle and isCorrect are set and before the final onInteractableScrolled call, so a listener that clicks on passes and then plays a success sound hears them in that order.

Skipped options are handled by walking from the previous index to the new one, one at a time in the direction of travel. If a frame moves the dial from option 1 to a position nearest option 3, the listener gets 2 and then 3. I store the new index before calling out, so the bookkeeping is already settled if a handler touches the dial, and I check the delegate on each turn of the loop because a handler may unsubscribe itself midway.

The field lastIndex is already there, assigned at the end of both StopInteraction and SetIndex, and it fits this role. It must describe where the dial physically is, though, not where it is headed. SetIndex changes the goal and leaves the dial to ease over, so recording its index would make a drag begun during that easing announce options the player never crossed. Interact instead sets lastIndex to the option nearest the current angle at the start of every drag, and SetIndex no longer assigns it. This also means that a SetIndex call in mid-drag leaves the tracking with the real dial.

SetIndex stays silent on the new callback by design: it is a programmatic change, and listeners already hear about it through the finished call. Its doc comment should say so. The existing test sets targetIndex to 2 and expects isCorrect to go from false to true; isCorrect is still the comparison of currentIndex with targetIndex in both places, so that holds.

Tests should pin down a slow drag announcing each option once, a wobble around a midpoint announcing nothing, a large jump announcing the options in between in order, a release just past a midpoint announcing the settled option before the finished callback, and SetIndex announcing none. A drag begun while the dial is still easing after SetIndex deserves a case too, since that is where stale tracking would show. A final check that the fractional and finished onInteractableScrolled calls are the same with and without a subscriber would guard existing listeners.

@@ -4,12 +4,18 @@
  * a fractional index to onInteractableScrolled with false. On release, or through SetIndex, the
  * index is rounded, the goal angle moves onto that position and the callback fires with true.
  * isCorrect records whether the settled index equals targetIndex.
+ * onOptionPassed fires once for every option the dial reaches during a drag, in order, and its
+ * last call before the final callback always names the option the dial settles on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class RotateSnapInteractable : DragInteractable {
     public delegate void InteractableScrolled(bool isFinished, InteractableBase interactable);
+    public delegate void OptionPassed(int index, InteractableBase interactable);
+    // How far beyond the midpoint between two options the dial must turn before the next one counts
+    // as reached, as a fraction of a step. Has to stay below 0.5.
+    const float passMargin = 0.1f;
     [SerializeField] protected Vector3 rotationAxis;
     [SerializeField] protected Vector3 initialRotation;
     [SerializeField] protected Vector3 targetRotation;
@@ -24,6 +30,7 @@
     public int targetIndex;
     public bool isCorrect;
     public float currentIndex;
+    // The option nearest the dial when the drag began, or the one last reported as passed since.
     int lastIndex;
     float offset;
     protected float goalAngle;
@@ -31,6 +38,10 @@
     Vector3 position;
     float lastGoalAngle;
     public InteractableScrolled onInteractableScrolled;
+    /// <summary>
+    /// Called for each option the dial reaches while it is dragged, for example to play a click.
+    /// </summary>
+    public OptionPassed onOptionPassed;
     protected override void Awake() {
         base.Awake();
     }
@@ -69,6 +80,12 @@
             // Only the angle is rounded before dividing, so this index stays fractional. With a
             // range of 0..270 and 4 options the step is 90, and 130 degrees gives about 1.44.
             currentIndex = (Mathf.Round(currentAngle - Vector3.Dot(minimalRotation, rotationAxis)) / ((Vector3.Dot(maximumRotation, rotationAxis) - Vector3.Dot(minimalRotation, rotationAxis)) / (amountOptions - 1)));
+            // Half a step is the midpoint between two options. The margin beyond it keeps a dial
+            // that is held near the midpoint from reporting both options over and over.
+            float optionPosition = GetOptionPosition(currentAngle);
+            if (Mathf.Abs(optionPosition - lastIndex) > 0.5f + passMargin) {
+                ReportPassedOptions(Mathf.RoundToInt(optionPosition));
+            }
             if (onInteractableScrolled != null) { onInteractableScrolled(false, this); }
         }
     }
@@ -77,11 +94,13 @@
         // The same example rounds to index 1 here, and the goal becomes 0 + 1 × 90 = 90, which
         // Update then eases to. The step divides by amountOptions - 1, so at least two options are
         // needed.
-        currentIndex = (Mathf.RoundToInt((currentAngle - Vector3.Dot(minimalRotation, rotationAxis)) / ((Vector3.Dot(maximumRotation, rotationAxis) - Vector3.Dot(minimalRotation, rotationAxis)) / (amountOptions - 1))));
+        int settledIndex = Mathf.RoundToInt(GetOptionPosition(currentAngle));
+        currentIndex = settledIndex;
         goalAngle = Vector3.Dot(minimalRotation, rotationAxis) + currentIndex * ((Vector3.Dot(maximumRotation, rotationAxis) - Vector3.Dot(minimalRotation, rotationAxis)) / (amountOptions - 1));
         isCorrect = currentIndex == targetIndex;
+        // A release just past a midpoint settles on an option the margin has held back so far.
+        ReportPassedOptions(settledIndex);
         if (onInteractableScrolled != null) onInteractableScrolled(true, this);
-        lastIndex = (int)currentIndex;
     }
     protected override void Interact(Vector2 position) {
         base.Interact(position);
@@ -91,16 +110,34 @@
             rotationOnStartInteraction = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - currentAngle;
         else
             rotationOnStartInteraction = -Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - currentAngle;
+        // The dial may still be easing towards its goal, so passing is counted from where it is now.
+        lastIndex = Mathf.RoundToInt(GetOptionPosition(currentAngle));
+    }
+    // The place of an angle among the options: 0 at the minimal angle, fractional in between.
+    float GetOptionPosition(float angle) {
+        float minimum = Vector3.Dot(minimalRotation, rotationAxis);
+        float maximum = Vector3.Dot(maximumRotation, rotationAxis);
+        return (angle - minimum) / ((maximum - minimum) / (amountOptions - 1));
+    }
+    // Reports every option from the last one up to and including index, so that a quick turn over
+    // several options in one frame skips none of them.
+    void ReportPassedOptions(int index) {
+        int passedIndex = lastIndex;
+        lastIndex = index;
+        int direction = index > passedIndex ? 1 : -1;
+        while (onOptionPassed != null && passedIndex != index) {
+            passedIndex += direction;
+            onOptionPassed(passedIndex, this);
+        }
     }
     /// <summary>
     /// Sets the index directly without rotating at once. Update eases the dial onto the new goal,
-    /// and listeners are told the value is final.
+    /// and listeners are told the value is final. No option is reported as passed on the way.
     /// </summary>
     public void SetIndex(int index) {
         currentIndex = index;
         goalAngle = Vector3.Dot(minimalRotation, rotationAxis) + currentIndex * ((Vector3.Dot(maximumRotation, rotationAxis) - Vector3.Dot(minimalRotation, rotationAxis)) / (amountOptions - 1));
         isCorrect = currentIndex == targetIndex;
         if (onInteractableScrolled != null) onInteractableScrolled(true, this);
-        lastIndex = (int)currentIndex;
     }
 }
